stitchSideToSide only lines tiles up for seven combinations of sides. Any other combination, including two plain neighbours meeting right to left, silently stitches against a copy placed on top of A. It also gives up without telling the caller when the tiles are not ready, so that seam is simply lost. Every combination of the four sides should join correctly, and an unknown side should be refused with an error. Callers should learn whether the join happened. A pair should also be able to carry its sides, so that stitch can join them later. The TODO console message should go.

The heart of stitchSideToSide is a chain of comparisons that maps a pair of sides to two values: rotateDeg, the number of steps passed to TerrainManager.rotateTerrain, and rotateDir, the direction from A in which the temporary copy of B goes. The chain lists seven pairs. Both values start at zero, and the comment above the chain admits what follows: any other pair keeps zero steps and zero offset, which puts the copy on top of A.

That fallback is the worst part of the method. If I call it with sideA right and sideB left, the most ordinary way for two tiles to meet, no branch matches. The copy stays where A is, the stitcher is given two overlapping terrains, and no warning appears. The only message is a TODO log, which is written on every call that gets this far, good or bad, and so tells nobody anything.

The second weakness is the early exit. When canStitch refuses, the method returns void, so the caller cannot tell a finished seam from a skipped one. The stitch method already handles this better, because it returns a bool and reports false for a pair that is merely not ready. PlanetManager calls stitchSideToSide directly, on pairs it has just built, so a tile that is still incomplete at that moment costs the planet a seam without any notice.

Before replacing the chain I want to know whether its seven entries follow a rule. I number the sides clockwise as seen from above: forward 0, right 1, back 2, left 3. For B to meet A, sideB has to face the opposite of sideA, and that opposite is two positions further on. The number of steps is therefore indexA plus 2 minus indexB, taken modulo 4, with 3 written as -1.

The entries all agree, provided that Vector3.down names the back side of a tile. Right with down gives 1 + 2 - 2 = 1, and the chain says 1. Left with down gives 3 + 2 - 2 = 3, which becomes -1, as listed. Forward with left gives -1, and right with forward gives 3 and so also -1. Forward with forward is 2, back with back is 2, and left with right is 4, which reduces to 0. The offset is always the direction of sideA itself.

So the table is a partial listing of one formula, and I prefer the formula to nine more branches. Extending the chain would work, but each branch would carry a hand-written sign that is easy to get wrong and hard to check by reading. With sideIndex and quarterTurns the sign convention is stated once. The seven existing combinations keep exactly the step counts and directions they have today, and these seven are the ones PlanetManager uses.

The right and left example shows the difference. At present rotateDeg is 0 and rotateDir is Vector3.zero. Under the formula the steps are 1 + 2 - 3 = 0 and the direction is Vector3.right, so the copy goes beside A. For back with left, the present lines again give zero and zero, while the formula gives 2 + 2 - 3 = 1 step and Vector3.back.

Accepting down as another name for back is necessary, because existing calls pass it as sideB. I accept it for sideA too, since both arguments go through the same lookup. The offset must then come from the sideDirections array and not from the argument itself, otherwise a sideA of down would push the copy below A along the y axis. I do not accept Vector3.up as a name for forward, because nothing in the present table suggests that meaning.

A vector that is none of these gets index -1. Today such a call overwrites the edge of A with the outcome of a stitch against an overlapping copy. I want it refused with a Debug.LogError before the temporary terrain is created, so both tiles keep their heights. The method then returns false, as it does when canStitch refuses, and true once the seam is done. Changing the return type from void to bool leaves calls written as plain statements compiling as they are.

Returning a bool helps only a caller that is willing to try again. The program already has a path for waiting: queueTerrainPairToStitch in MapManager takes a TerrainPair and sets its stitchCallback. It probably calls stitch repeatedly until that returns true, which still has to be checked. A pair that remembers its sides can use that path without any new queue, so I add a constructor that takes a side next to each tile, and stitch joins those sides when hasSides is true. Pairs built with the two-argument constructor keep their current route through the stitcher.

The callback needs a clear owner. The present stitchSideToSide ends by destroying its temporary objects and never touches stitchCallback, and I keep it that way so that direct calls behave as before. For a pair with sides, stitch runs the join and then reaches the same callback code as every other pair. The callback therefore fires once for each completed stitch, and never for a refused one.

A pair built with an unknown side needs care, because its sides never become valid. If stitch returned false for it, a caller that retries on false would keep it forever. The file already answers the same question for a pair with a null member, which reports true as though it were done. I follow that: once the tiles are ready, stitch gets the refusal from stitchSideToSide and returns true without calling the callback. The constructor logs the bad side as well, in the same way that the existing constructor logs a null member.

Equality stays based on the two tiles only. A pair with sides therefore equals a pair without them when the tiles match, and GetHashCode needs no change. This matters to anyone who mixes both kinds for the same tiles in a collection that removes duplicates, so the comment in Equals should say it. Comparing sides would also force the swapped form to match sides crosswise, which is a lot of extra logic for two tiles that normally share one edge.

A test should pin down the step count and direction for all sixteen combinations, with the seven existing ones written as literal values so that the formula is checked against the old table. It should also check that down and back give the same outcome in either position, and that Vector3.up returns false and leaves the heights of both tiles unchanged. For stitch, a pair with sides should return false while a chunk is locked, then return true and call the callback once when the tiles are ready. The one thing to confirm by eye in a scene is that rotateTerrain turns the same way for the new combinations as for the listed ones, which should follow from the seven that already agree.

@@ -2,8 +2,9 @@
  * Pairs two TerrainManager tiles and blends their shared edges. Equality and hashing ignore order,
  * so (A,B) and (B,A) count as the same pair. stitch pushes both tiles' heights into their terrain
  * data, runs MapManager's terrain stitcher on them, reads the result back and then calls
- * stitchCallback. stitchSideToSide does the same through a temporary terrain that holds B's
- * heights, turned to line up with the chosen side of A.
+ * stitchCallback. stitchSideToSide joins one side of A to one side of B through a temporary
+ * terrain that holds B's heights, turned to line up with the chosen side of A; it does not call
+ * stitchCallback itself. A pair built with sides is joined that way when stitch is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,12 @@
 		public TerrainManager A;
 		public TerrainManager B;
 		public MapManager.OnStitchComplete stitchCallback; //Callback handler in MapManager
+		// Side of each tile that meets the other; only used when hasSides is true.
+		public readonly Vector3 meetingSideA;
+		public readonly Vector3 meetingSideB;
+		public readonly bool hasSides;
+		// The four sides in clockwise order seen from above; sideIndex returns positions in here.
+		static readonly Vector3[] sideDirections = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
 		public TerrainPair(TerrainManager A, TerrainManager B) {
 			this.A=A; this.B=B;
@@ -21,6 +28,17 @@
 				Debug.LogError("CONSTRUCTOR: NULL PAIR cannot stitch: "+A+":"+B);
 			}
 		}
+		/// <summary>
+		/// Builds a pair that stitch joins at the given sides, wherever the tiles are placed.
+		/// </summary>
+		public TerrainPair(TerrainManager A, Vector3 sideA, TerrainManager B, Vector3 sideB) : this(A, B) {
+			meetingSideA=sideA; meetingSideB=sideB;
+			hasSides=true;
+			// The pair is still built when a side is unknown; stitchSideToSide refuses it later.
+			if(sideIndex(sideA)<0 || sideIndex(sideB)<0){
+				Debug.LogError("CONSTRUCTOR: UNKNOWN SIDE cannot stitch: "+sideA+":"+sideB);
+			}
+		}
 		public override bool Equals (object obj){
 			if (obj == null){
 				return false;
@@ -32,7 +50,8 @@
 			}
 
 			// Matches when each member of the other pair is one of this pair's members, so the
-			// order of A and B does not matter.
+			// order of A and B does not matter. Meeting sides are not compared, so a pair with
+			// sides equals a pair without them when the tiles are the same.
 			return ((tPair.A == A) || (tPair.A == B)) && ((tPair.B == A) || (tPair.B == B));
 		}
 		public bool Equals (TerrainPair terrainPair){
@@ -64,6 +83,29 @@
 			return tm==A || tm==B;
 		}
 		/// <summary>
+		/// Position of a side in sideDirections, or -1 for any other vector. Vector3.down is
+		/// accepted as another name for the back side.
+		/// </summary>
+		static int sideIndex(Vector3 side){
+			if(side == Vector3.down)
+				return 2;
+			for(int i=0; i<sideDirections.Length; i++){
+				if(side == sideDirections[i])
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Steps for TerrainManager.rotateTerrain that turn side indexB of B until it faces side
+		/// indexA of A. The result is 0, 1, 2 or -1, where -1 stands for three steps.
+		/// </summary>
+		static int quarterTurns(int indexA, int indexB){
+			// B's side has to point opposite to A's side, which is two positions further on.
+			// Adding 4 keeps the sum from going negative before the remainder is taken.
+			int turns = (indexA + 2 - indexB + 4) % 4;
+			return turns == 3 ? -1 : turns;
+		}
+		/// <summary>
 		/// Stitching requires both tiles to be present, both chunks to be complete and unlocked,
 		/// and both buildings to be finished.
 		/// </summary>
@@ -81,6 +123,10 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Stitches the pair, at its meeting sides if it has them, and then calls stitchCallback.
+		/// Returns false only while the pair is not ready, so the caller can try again later.
+		/// </summary>
 		public bool stitch(){
 			if (!canStitch ()) {
 				// A pair with a null member reports true as though it were done, while a pair that
@@ -92,20 +138,39 @@
 					return false;
 				}
 			}
-			// Heights are written into the TerrainData before the stitcher runs on the Terrain
-			// objects, then read back so the tiles' height arrays hold the stitched result.
-			A.applyHeightsToTerrainData (); B.applyHeightsToTerrainData ();
-			MapManager.s.terrainStitcher.StitchTerrain (new Terrain[] { A.terrain, B.terrain });
-			A.applyTerrainDataToHeights (); B.applyTerrainDataToHeights ();
+			if (hasSides) {
+				// The tiles are ready here, so a refusal means an unknown side. That never
+				// changes, so the pair reports true just as a pair with a null member does.
+				if (!stitchSideToSide (meetingSideA, meetingSideB)) {
+					return true;
+				}
+			} else {
+				// Heights are written into the TerrainData before the stitcher runs on the Terrain
+				// objects, then read back so the tiles' height arrays hold the stitched result.
+				A.applyHeightsToTerrainData (); B.applyHeightsToTerrainData ();
+				MapManager.s.terrainStitcher.StitchTerrain (new Terrain[] { A.terrain, B.terrain });
+				A.applyTerrainDataToHeights (); B.applyTerrainDataToHeights ();
+			}
 
 			if (stitchCallback != null) {
 				stitchCallback (this);
 			}
 			return true;
 		}
-		public void stitchSideToSide(Vector3 sideA, Vector3 sideB){
+		/// <summary>
+		/// Joins sideA of A to sideB of B. Each side is forward, right, back or left, and down
+		/// means back. Returns false and leaves both tiles unchanged when the pair is not ready
+		/// or a side is unknown. Does not call stitchCallback.
+		/// </summary>
+		public bool stitchSideToSide(Vector3 sideA, Vector3 sideB){
 			if (!canStitch ()) {
-				return;
+				return false;
+			}
+			int indexA = sideIndex (sideA);
+			int indexB = sideIndex (sideB);
+			if (indexA < 0 || indexB < 0) {
+				Debug.LogError ("UNKNOWN SIDE cannot stitch: " + sideA + ":" + sideB);
+				return false;
 			}
 			int heightSize = A.allHeights.GetLength(0);
 			int terrainSize = A.terrainSize;
@@ -121,29 +186,11 @@
 
 			dt.terrainData.SetHeights(0,0,B.allHeights);
 
-			int rotateDeg = 0;
-			Vector3 rotateDir = Vector3.zero;
-
-			Debug.Log ("TODO:(this handled in wrong place!) .. Need to establish dummy position and rotateDir in caller");
-			// Each listed pair of sides sets how many steps TerrainManager.rotateTerrain turns the
-			// copy and the direction from A where the copy goes. Any other pair keeps zero steps
-			// and zero offset, which puts the copy on top of A. Example: sideA right and sideB
-			// down give one step, with the copy one terrainSize to A's right.
-			if (sideA == Vector3.right && sideB == Vector3.down) {
-				rotateDeg = 1; rotateDir = Vector3.right;
-			} else if (sideA == Vector3.left && sideB == Vector3.down) {
-				rotateDeg = -1; rotateDir = Vector3.left;
-			} else if (sideA == Vector3.forward && sideB == Vector3.left) {
-				rotateDeg = -1; rotateDir = Vector3.forward;
-			} else if (sideA == Vector3.right && sideB == Vector3.forward) {
-				rotateDeg = -1; rotateDir = Vector3.right;
-			} else if (sideA == Vector3.forward && sideB == Vector3.forward) {
-				rotateDeg = 2; rotateDir = Vector3.forward;
-			} else if (sideA == Vector3.back && sideB == Vector3.back) {
-				rotateDeg = 2; rotateDir = Vector3.back;
-			} else if (sideA == Vector3.left && sideB == Vector3.right) {
-				rotateDeg = 0; rotateDir = Vector3.left;
-			}
+			// The copy is turned until sideB faces sideA and goes next to A on that side. Example:
+			// sideA right and sideB down give one step, with the copy one terrainSize to A's right.
+			// The direction comes from the array because sideA may be down, which means back.
+			int rotateDeg = quarterTurns (indexA, indexB);
+			Vector3 rotateDir = sideDirections[indexA];
 
 			if (rotateDeg != 0) {
 				TerrainManager.rotateTerrain (dt, rotateDeg);
@@ -162,6 +209,7 @@
 			// The TerrainData is destroyed on its own line because it is a separate object from
 			// the GameObject.
 			GameObject.Destroy(dt.terrainData);
+			return true;
 		}
 	}
 }
